Resizing a drawing object by one of its frame's corner handles always treats width and height independently, so a user who wants an object larger or smaller without distorting it has to match the two sides by eye. The base handle-moving method already receives a shift flag but ignores it. With shift set, dragging a corner should keep the frame's current proportions, leave the opposite corner where it is and still respect the minimum size of 1. Drags without shift, edge and center handles, and undo or redo of handle moves should behave as they do now.

The base method a(int idx, PointF pos, bool shift) takes a flag that it does not use; its own summary says the shift flag is ignored here. It reads the frame, lets a switch on the handle index alter the rectangle, and assigns the result back to frame once. So a corner drag with shift set gives exactly the same rectangle as one without it, and the two sides always follow the pointer independently.

Take a frame at (10, 20) with size 100 by 50 and drag handle 5, the bottom-right corner, to (210, 80). The top-left corner is fixed, so the frame becomes 200 by 60 whatever the flag says, and a 2:1 object ends up stretched. With shift set I want 200 by 100 instead, which means treating the drag position as (210, 120). Without shift, 200 by 60 remains the right answer.

The smallest way in is to correct the position before the switch sees it. The corner cases already know how to turn a position into a rectangle, so if the position lies on the diagonal of the current frame, the proportions come out right with no further work. The alternative is to branch on shift inside each of the four corner cases, which repeats the same arithmetic four times with different signs. Adjusting the rectangle after the switch is also possible, but by then X and Y have been moved and the fixed corner has to be worked out again.

The two axes usually ask for different scales, so one has to win. I take the larger, which makes the result the smallest proportional frame that still reaches the pointer on both axes. For handle 1 on the same frame, dragged to (30, 25), a free drag gives 80 by 45. The scales are 0.8 and 0.9, so with shift the frame becomes 90 by 45 with its top-left at (20, 25), and the bottom-right corner stays at (110, 70).

This choice is also stable during a live drag, where the method is probably called for every mouse move with the frame it produced last time. If the pointer rests at (210, 80) and the frame is already 200 by 100, the scales are 1 and 0.6, the larger is 1, and nothing moves. The ratio is taken from the current frame on each call, so single-precision rounding can build up very slightly over a long drag. I accept that rather than keep drag state in the object.

The minimum size needs care. The summary promises that width and height are clamped to at least 1, but clamping each side separately turns a 100 by 50 frame into a 1 by 1 square when the corner is pulled past the opposite one, and the proportions are then lost for good. I therefore limit the scale itself, so that the shorter side does not go below 1. Dragging handle 1 to (200, 100) with shift gives negative scales, the limit of 0.02 takes over, and the frame ends at about 2 by 1, still anchored at (110, 70).

A frame with zero or negative width or height has no proportions and would divide by zero, so there the position goes through untouched and the drag is a free one. The same holds for the center handle and the edge midpoints. An edge handle moves one side only, and making shift grow the other side too would raise the question of which way it should grow. That is a separate behaviour, so I leave those handles alone and say in the comment on the handle numbers that only the odd ones respond.

Undo and redo of a handle move go through gs, whose doit restores the saved position by calling the same method with shift false. That has to stay. If it passed true, undoing a free resize would bend the saved position back onto the diagonal of the current frame and restore the wrong size. A position recorded around a proportional drag needs no second correction, since it already describes the finished corner. Now that the flag means something here, I put that reason next to the call.

Overrides with their own geometry are unaffected as long as they do not forward to this method. One override elsewhere in the program names its third parameter disableSlopeAdjust, so the flag is not read the same way everywhere. If an override like that passes true on to the base for a corner handle, it would now get a proportional resize, and that still has to be checked. The helper can be private and static, because it depends only on the index, the rectangle and the position.

A test needs a small subclass that stores its frame. It should pin down the two drags above with shift on and off, the mirrored cases for handles 3 and 7, and the pull past the opposite corner with a small tolerance. It should also confirm that handles 0, 2, 4, 6 and 8 give identical frames for both values of the flag, that a zero-height frame takes the free path, and that undoing a free corner resize through gs restores the original size.

@@ -5,7 +5,8 @@
  * document via c1 or ea. Setting document moves the object between documents' drawObjects lists,
  * which are kept in ascending priority order. While the global undo holder is holding, create,
  * delete, select and move steps each add a record that swaps saved state back and forth. A context
- * menu can be opened on the object; uiActive stays true until that menu closes.
+ * menu can be opened on the object; uiActive stays true until that menu closes. Dragging a corner
+ * handle of the base frame with shift set keeps the proportions of the frame.
  */
 using System;
 using System.Xml.Serialization;
@@ -541,7 +542,8 @@
         // -- switch position
         PointF tmp2 = target.c(handle);
         // Restores the position through the object's own handle setter with shift false, so any
-        // subclass behaviour on that path runs as well.
+        // subclass behaviour on that path runs as well. Shift has to stay false: the saved position
+        // is final, and keeping proportions here would restore a free resize to the wrong size.
         target.a(handle, savedPosition, false);
         savedPosition = tmp2;
 
@@ -558,6 +560,7 @@
     [Browsable(false)]
     public virtual int numHandles {
       // Handles 1 to 8 are the corners and edge midpoints of the frame; index 0 is its center.
+      // The odd ones are the corners, the only handles that react to shift in the base class.
       get {
         return 8;
       }
@@ -668,10 +671,12 @@
     /// <summary>
     /// Handle 0 moves the whole frame with its size unchanged. The other handles move only their
     /// own edges while the opposite edges stay fixed, and width and height are clamped to at least
-    /// 1. The shift flag is ignored here.
+    /// 1. With shift set, the corner handles keep the proportions of the current frame; the flag
+    /// makes no difference for the center and the edge midpoints.
     /// </summary>
     public virtual void a(int idx, PointF pos, bool shift) {
       RectangleF rect = frame;
+      if (shift) pos = keepProportions(idx, rect, pos);
       switch (idx) {
         case 0:
           rect.X = pos.X - rect.Width / 2f;
@@ -718,6 +723,50 @@
       // All changes go through a single frame assignment, so a subclass's frame setter sees the
       // final rectangle only once.
       frame = rect;
+    }
+
+    /// <summary>
+    /// Moves the drag position of a corner handle onto the diagonal of rect, so that the resized
+    /// frame keeps its proportions. The axis with the larger scale wins. Example: frame (10, 20,
+    /// 100, 50) dragged at handle 5 to (210, 80) gives (210, 120), which is a size of 200 by 100.
+    /// </summary>
+    private static PointF keepProportions(int idx, RectangleF rect, PointF pos) {
+      // A flat or empty frame has no proportions to keep.
+      if ((rect.Width <= 0) || (rect.Height <= 0)) return pos;
+
+      bool left = false, top = false;
+      switch (idx) {
+        case 1:
+          left = true;
+          top = true;
+          break;
+        case 3:
+          top = true;
+          break;
+        case 5:
+          break;
+        case 7:
+          left = true;
+          break;
+        default:
+          return pos;
+      }
+
+      // Size of the free drag, measured from the opposite corner, which stays fixed.
+      float width = left ? rect.Right - pos.X : pos.X - rect.Left;
+      float height = top ? rect.Bottom - pos.Y : pos.Y - rect.Top;
+
+      // The scale is limited instead of the single sides, so that the minimum size of 1 does not
+      // distort the frame.
+      float scale = Math.Max(width / rect.Width, height / rect.Height);
+      scale = Math.Max(scale, 1f / Math.Min(rect.Width, rect.Height));
+      width = rect.Width * scale;
+      height = rect.Height * scale;
+
+      return new PointF(
+        left ? rect.Right - width : rect.Left + width,
+        top ? rect.Bottom - height : rect.Top + height
+      );
     }
 
     /// <summary>
